The style and fill serializers repeat themselves in ways that make them easy to break. Writing and reading a solid fill in its compact one-attribute form each work out the property name separately, although both must arrive at the same name or saved fills will not load. Storing a plain attribute takes several steps each time, and the check that freezes a style on reading sits several conditions deep. Please remove the repetition and flatten the logic. Saved documents must keep the same attribute names and values, and existing files must load exactly as they do today.

The compact form of a fill depends on an agreement between two methods. `Serialize` stores the color in an attribute named after the property that holds the fill, and `DeserializeDeclaration` looks for an attribute under that property name. Each of them fetches the `XmlSerializerContext` from the manager with the same double cast, checks it and its `PropertyDescriptor` for null, and then takes the descriptor's name. Nothing ties the two copies together except that they happen to read alike.

That is the part I most want to fix, because drift here would be quiet. If someone adjusted how the name is chosen on the writing side only, the reading side would not find the attribute and would not take the compact route. Neither method would complain at the point of the mistake. One private method, `GetOwningPropertyName`, gives both sides a single source for the name, and its comment says why that matters.

The helper returns null when there is no context or no property descriptor. Those are the two conditions both methods already test before going on, so one null check on the result replaces the pair. A real descriptor always carries a name, because the framework's `MemberDescriptor` refuses a null or empty one, so null can safely stand for "no owning property". The helper needs nothing from the instance, so it can be static, and it belongs in the fill serializer because only the compact form needs it.

The second repetition is how attributes are written. Both the `Mutable` marker and the fill color go through `CreateAttribute`, an assignment to `Value` and `Attributes.Append`. `XmlElement.SetAttribute` does this in one call. I considered a small helper wrapping the three steps, but that would only rebuild something the framework already offers. The one theoretical difference is an attribute that already exists on the element: `Append` drops the old one and puts the new one last, while `SetAttribute` overwrites the value where it stands. The resulting name and value are the same either way, and XML gives attribute order no meaning. I also expect nothing else writes these names on the same element, though that is probable rather than proven here.

The third awkward spot is the freeze check in `DeserializeProperties`. It tests the style, then the attribute, then the value for null or empty, and only then compares. `GetAttribute` returns an empty string when the attribute is missing, and an empty string never equals "false", so the two middle tests have no separate outcome to protect. One condition covers it: the style is not null and the lowered value equals "false". The null test comes first, so nothing is looked up for an instance that is not a `StyleBase`.

I keep `ToLower().Equals("false")` rather than moving to an ordinal, case-insensitive comparison. The latter may look tidier, but it swaps one set of case rules for another, and a cleanup has no reason to touch that. The existing comment about "False" remains correct, and I extend it to say that a missing attribute also leaves the style mutable, since that now follows from the empty string rather than from an explicit branch.

Take a frozen style first. Today writing it creates an attribute `Mutable` with the value "false" and appends it; afterwards `SetAttribute("Mutable", "false")` leaves `Mutable="false"` on the same element. On reading, "False" lowers to "false" and calls `Freeze` in both versions. A value of "0" calls nothing in either version. An element with no `Mutable` attribute stops at the null test today, and under the new condition compares an empty string with "false", so the style stays mutable both times.

Now take a mutable, unshared solid fill in red, held by a property named `Fill`. The present code produces `Fill="Red"` on the parent element and returns. With the helper, `propertyName` is again "Fill", the invariant color text is again "Red", and the return still follows, so no child element is added. If the manager holds no context, the helper gives null, the compact branch is skipped and the method carries on past it, just as the failed context check does now.

`FillSerializer` and `StyleBaseSerializer` are attached to the fill and style classes through `DesignerSerializer` attributes, so both class names and their overridden signatures have to stay as they are. They do. The `document` argument is no longer needed for creating attributes, but it remains part of those signatures and is still passed to the base calls.

Tests should pin the stored text as well as the round trip, since a round trip alone would pass even if both sides changed together. I would check that a frozen style yields `Mutable="false"`, that a mutable one yields no such attribute, and that "False", an empty value and a missing attribute each load as described. For fills, one case should compare the compact attribute's name and color, and another should call the serializer with no property context to confirm the compact form is not used.

@@ -20,14 +20,10 @@
 		  XmlDocument document, XmlElement parent) {
 			base.SerializeProperties(manager, instance, document, parent);
 			StyleBase style = instance as StyleBase;
-			if (style != null) {
-				// Mutable styles write nothing extra, so a missing attribute on reading means the
-				// style stays mutable.
-				if (!style.Mutable) {
-					XmlAttribute att = document.CreateAttribute("Mutable");
-					att.Value = "false";
-					parent.Attributes.Append(att);
-				}
+			// Mutable styles write nothing extra, so a missing attribute on reading means the
+			// style stays mutable.
+			if (style != null && !style.Mutable) {
+				parent.SetAttribute("Mutable", "false");
 			}
 		}
 		protected override void DeserializeProperties(
@@ -35,16 +31,10 @@
 		  object instance, XmlElement objectElement) {
 			base.DeserializeProperties(manager, document, instance, objectElement);
 			StyleBase style = instance as StyleBase;
-			if (style != null) {
-				XmlAttribute att = objectElement.Attributes["Mutable"];
-				if (att != null) {
-					string v = att.Value;
-					// The match ignores case, so "False" also freezes the style. Any other value
-					// leaves it mutable.
-					if (!string.IsNullOrEmpty(v) && v.ToLower().Equals("false")) {
-						style.Freeze();
-					}
-				}
+			// The match ignores case, so "False" also freezes the style. Any other value leaves it
+			// mutable, and so does a missing attribute, which reads as an empty string.
+			if (style != null && objectElement.GetAttribute("Mutable").ToLower().Equals("false")) {
+				style.Freeze();
 			}
 		}
 				#endregion
@@ -52,6 +42,17 @@
 	class FillSerializer : StyleBaseSerializer {
 		#region Implementations
     private ColorConverter _ColorConverter = new ColorConverter();
+
+		// Name of the property whose value is being written or read, or null when there is none.
+		// Writing and reading both name the compact attribute with it, so the two always agree.
+		private static string GetOwningPropertyName(XmlSerializationManager manager) {
+			XmlSerializerContext context =
+			  (XmlSerializerContext)((IDesignerSerializationManager)manager).Context[typeof(XmlSerializerContext)];
+			if (context != null && context.PropertyDescriptor != null) {
+				return context.PropertyDescriptor.Name;
+			}
+			return null;
+		}
 		
     public override void Serialize(XmlSerializationManager manager,
       object instance, XmlDocument document, XmlElement parent)
@@ -60,14 +61,10 @@
 			// Frozen or shared fills skip the compact form and go through the full object
 			// serializer, which keeps their mutability and sharing.
 			if (solidfill != null && solidfill.Mutable && !solidfill.IsShared) {
-				XmlSerializerContext context =
-				  (XmlSerializerContext)((IDesignerSerializationManager)manager).Context[typeof(XmlSerializerContext)];
-				if (context != null && context.PropertyDescriptor != null) {
-					string propertyName = context.PropertyDescriptor.Name;
-					XmlAttribute att =
-					  document.CreateAttribute(propertyName);
-					att.Value = _ColorConverter.ConvertToInvariantString(solidfill.Color);
-					parent.Attributes.Append(att);
+				string propertyName = GetOwningPropertyName(manager);
+				if (propertyName != null) {
+					parent.SetAttribute(propertyName,
+					  _ColorConverter.ConvertToInvariantString(solidfill.Color));
 					// Returning here skips the base serializer, so the parent gets only the color
 					// attribute and no child element.
 					return;
@@ -76,9 +73,8 @@
 			base.Serialize(manager, instance, document, parent);
 		}
 		protected override object DeserializeDeclaration(XmlSerializationManager manager, XmlDocument document, System.Xml.XmlElement objectElement) {
-			XmlSerializerContext context = (XmlSerializerContext)((IDesignerSerializationManager)manager).Context[typeof(XmlSerializerContext)];
-			if (context != null && context.PropertyDescriptor != null) {
-				string propertyName = context.PropertyDescriptor.Name;
+			string propertyName = GetOwningPropertyName(manager);
+			if (propertyName != null) {
 				// This only matches output written in compact form for the same property. The
 				// rebuilt SolidFill is not frozen, which fits, since only mutable fills are
 				// written this way.
